The sign-in and sign-out success popups are built by two nearly identical blocks that differ only in their title, body text and dressing type. The name of the social manager initialised message is also typed out separately where it is subscribed and where it is unsubscribed. A change to how these popups open, or to that name, has to be made twice, and missing one copy would go unnoticed by the compiler. Please have each of these stated once. Both popups must keep their current texts, low priority, dressing and opening behaviour, and the subscription must behave as it does today.

OnLogoutSuccess and OnLoginSuccess do the same job. Each creates a PopUpConfig, sets a title and a body, sets m_priority to PopUpPriority.LOW, picks a dressing type and hands the config to PopUpManager.Instance.OpenPopUp with null as the second argument. Only three values differ between them: the title, the body text and the dressing type. Everything else is a second copy, down to the two comments.

The cost of that copy is drift. If somebody later decides that success popups need another priority, or sets one more config field, they have to remember both methods. Changing only one still compiles and still shows a popup, so the mismatch could easily survive a quick look. With the common part in one place, the two callbacks can differ only where they are meant to.

The message name has a similar weakness on a smaller scale. Init subscribes AddListeners under the literal "ON_SOCIAL_MANAGER_INITIALISED", and OnDestroy unsubscribes the same handler under a second copy of that literal. The two have to match for the removal to refer to the subscription that was made. A typo in either is just another valid string to the compiler, and the likely effect is a handler left registered after the object is destroyed. A private constant used by both calls ties them together.

For the popups I want one private method, OpenSuccessPopUp, which takes the title, the text and the dressing type and does the rest. The two callbacks keep their names and empty parameter lists and shrink to one call each. I prefer this to a method that only returns a prepared config, because the OpenPopUp call with its null argument is also identical in both, and returning the config would leave that line duplicated. Priority stays inside the method and does not become a parameter, since both callers use LOW and an argument that never varies would only invite confusion.

I also considered moving the helper somewhere more widely shared, such as a base class. Nothing in these two callbacks calls for that: the need is local to two success popups, and a wider home would mean settling defaults for code with other requirements. The constant stays private for the same reason. The sender of the message probably has its own spelling of the name, and sharing one definition across both sides would be a separate piece of work.

Take a successful login. At present OnLoginSuccess builds a config from m_loginTitle and m_loginText, with priority LOW and dressing POSITIVE_LARGE_POPUP, and opens it with null. Under the new code it calls OpenSuccessPopUp with those two fields and POSITIVE_LARGE_POPUP, and the method sets the same title, body, priority and dressing in the same order before making the same OpenPopUp call. The config that reaches the popup manager carries the same values.

A logout follows the same path with other inputs: m_logoutTitle, m_logoutText and GENERIC_LARGE_POPUP, again at LOW and again with null. The difference in dressing is the detail most at risk in a merge like this, because the bodies look alike at a glance and it would be easy to settle on one value for both. Making it a required parameter forces each callback to state its own.

The text parameters are typed LocalizedString, the same type as the serialized fields, and are not turned into plain strings at the call. SetTitleText and SetBodyText therefore receive the type they receive now, and whatever conversion they rely on still happens at that point. The fields are also still read when the callback fires, so nothing is captured early. I take PopupDressingType to be the type of m_dressingType, which is probably an enum given how its members are assigned; a build confirms it straight away. The one new hazard is that title and text share a type, so swapping them would compile. I keep the order title then text, matching the order in which the config is filled.

The serialized fields keep their names, so values assigned in the editor stay attached, and a private constant adds nothing to the serialized data. The null check in OnDestroy stays in front of the unsubscribe call, and the comment in Init about message timing remains true. OnNoInternetAvailable goes on delegating to TriggerGenericOfflinePopUp, as it is not a success case.

A test should fire each success callback and check the title, body, priority and dressing of the config that reaches the popup manager, with the login and logout texts distinct so that a swap shows up. For the message, it should check that Init and OnDestroy pass the same name and the same handler, and that the name is still exactly "ON_SOCIAL_MANAGER_INITIALISED", since whoever sends it depends on that text.

@@ -31,6 +31,9 @@
     [SerializeField]
     private LocalizedString m_logoutText;
 
+    // Init and OnDestroy must use the same message name, otherwise the subscription is never removed
+    private const string SOCIAL_MANAGER_INITIALISED_MESSAGE = "ON_SOCIAL_MANAGER_INITIALISED";
+
     private MessageService m_messageService;
 
     #endregion
@@ -46,7 +49,7 @@
 
         // SocialManager callbacks are registered only when this message arrives after this
         // subscription, so Init must run before the social layer sends it.
-        m_messageService.Subscribe("ON_SOCIAL_MANAGER_INITIALISED", AddListeners);
+        m_messageService.Subscribe(SOCIAL_MANAGER_INITIALISED_MESSAGE, AddListeners);
     }
 
     private void OnDestroy()
@@ -57,7 +60,7 @@
             return;
         }
 
-        m_messageService.Unsubscribe("ON_SOCIAL_MANAGER_INITIALISED", AddListeners);
+        m_messageService.Unsubscribe(SOCIAL_MANAGER_INITIALISED_MESSAGE, AddListeners);
     }
 
     /// <summary>
@@ -75,28 +78,12 @@
 
     private void OnLogoutSuccess()
     {
-        // Setup popup config
-        PopUpConfig config = new PopUpConfig();
-        config.SetTitleText(m_logoutTitle);
-        config.SetBodyText(m_logoutText);
-        config.m_priority = PopUpPriority.LOW;
-        config.m_dressingType = PopupDressingType.GENERIC_LARGE_POPUP;
-
-        // Open popup
-        PopUpManager.Instance.OpenPopUp(config, null);
+        OpenSuccessPopUp(m_logoutTitle, m_logoutText, PopupDressingType.GENERIC_LARGE_POPUP);
     }
 
     private void OnLoginSuccess()
     {
-        // Setup popup config
-        PopUpConfig config = new PopUpConfig();
-        config.SetTitleText(m_loginTitle);
-        config.SetBodyText(m_loginText);
-        config.m_priority = PopUpPriority.LOW;
-        config.m_dressingType = PopupDressingType.POSITIVE_LARGE_POPUP;
-        
-        // Open popup
-        PopUpManager.Instance.OpenPopUp(config, null);
+        OpenSuccessPopUp(m_loginTitle, m_loginText, PopupDressingType.POSITIVE_LARGE_POPUP);
     }
 
     /// <summary>
@@ -112,5 +99,25 @@
         m_genericPopUpHandlerInstance.TriggerGenericOfflinePopUp();
     }
 
+    /// <summary>
+    /// Opens the popup shared by the login and logout success callbacks. The priority is always
+    /// low, so the two popups differ only in their texts and dressing.
+    /// </summary>
+    /// <param name="a_title">Title of the popup</param>
+    /// <param name="a_text">Body text of the popup</param>
+    /// <param name="a_dressingType">Visual style of the popup</param>
+    private void OpenSuccessPopUp(LocalizedString a_title, LocalizedString a_text, PopupDressingType a_dressingType)
+    {
+        // Setup popup config
+        PopUpConfig config = new PopUpConfig();
+        config.SetTitleText(a_title);
+        config.SetBodyText(a_text);
+        config.m_priority = PopUpPriority.LOW;
+        config.m_dressingType = a_dressingType;
+
+        // Open popup
+        PopUpManager.Instance.OpenPopUp(config, null);
+    }
+
     #endregion
 }
